A label whose itemType is shopLoading gets nothing from this component today. Even when customKey names a text, it keeps the wording and font authored in the scene, so a translated game still shows an untranslated loading message, and a motionless one that gives no sign that anything is happening. Show the text under customKey in the current language, followed by dots that fill up and start over while the label is on screen, paused game included. The words must not shift as the dots change. If customKey is unknown, or other code writes its own text to the label, leave that text alone.

The shopLoading branch in Start is an empty pair of braces. The custom branch just above it checks Strings.cur for customKey and hands the text to Strings.SetText, but a shopLoading label falls through untouched. Whatever was typed in the scene is what every player reads, in every language. The type looks like it was reserved for a loading label and never given any behaviour.

The lookup itself should follow the custom branch: use customKey, and do nothing when Strings.cur does not contain it. That matters for compatibility, because a shopLoading object may well exist with an empty customKey, and it should keep its authored words exactly as now. I considered simply treating shopLoading like custom, but then the separate type would have no reason to exist, and a waiting message that never moves looks the same as a frozen screen.

For the movement I prefer Update over a coroutine started from Start. Start runs only once, and Unity stops coroutines when their object is deactivated, so a loading panel that is hidden and shown again would come back with frozen dots unless I added restart handling. Update picks up again by itself. The cost is one null check per frame on every other label using this component, which is negligible. The step comes from Time.unscaledTime, since a shop may be opened while timeScale is zero.

The dots must not move the words. On a centred label, going from no dots to three changes the line width and makes the text jitter. So I always write three dots and put the ones not yet due behind a fully transparent alpha tag, which TextMeshPro understands as rich text. The width is then the same at every step. This relies on rich text being enabled on the label, which is the TextMeshPro default. Every step still goes through Strings.SetText, so the label is treated like all the others. Whether that method reorders characters for right-to-left languages, and would then disturb the tag, still has to be checked.

Translations of a loading message often already end in dots, so I strip trailing full stops and the single ellipsis character before adding mine. Suppose customKey is shop_loading and its text is "Loading...". Under the present lines the label keeps its authored text whatever that entry says. Under the new ones Start writes "Loading<alpha=#00>...", which reads as "Loading". With half a second per step and four states, an unscaled time of 10.6 gives step 21, and 21 modulo 4 is 1, so the label becomes "Loading.<alpha=#00>..". At 11.2 it is step 22 and two dots are visible. If shop_loading is missing from Strings.cur, nothing is written and the authored text stays, as today.

The other risk is fighting over the label. Shop code probably replaces the loading message at some point, with an error for instance, and an animation that kept writing would wipe that out within half a second. So I remember what the label holds after each write and compare it on every frame. If it differs, the animation ends for good. I read the value back from the label instead of keeping the string I passed in, because Strings.SetText might alter it on the way.

The remaining item types are not affected. The navigation tests build labels with title, question, fontOnly and customWithLevel, and for those loadingText stays null, so Update returns on its first line. The new fields are private, so nothing extra appears in the inspector. The comment at the top says the text is filled once in Start, which stops being true for this type, so it needs a sentence about the exception.

A test should pin down four things: a known key yields the translated words with exactly three dots in the string at every step; an unknown key leaves the authored text; text assigned from outside after Start survives the following frames; and the dots resume after the object is deactivated and activated again.

@@ -3,6 +3,8 @@
  * text through Strings.SetText. The options are level or weekly titles, per-puzzle question, hint
  * and end texts, or texts looked up by customKey. The level and puzzle number come from
  * WeeklyManager during a weekly run and from GameManager otherwise.
+ * shopLoading is the one type that keeps writing after Start: it animates the dots behind its text
+ * until other code changes the label.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,15 @@
 
     public string customKey = string.Empty;
     public string specialText1 = string.Empty;
+
+    private const int loadingDotCount = 3;
+    private const float loadingDotInterval = 0.5f;
+
+    // Used by shopLoading only. loadingText is null whenever there is nothing to animate.
+    private TextMeshProUGUI loadingLabel;
+    private string loadingText;
+    private string shownText;
+    private int shownDots;
 
     private void Start()
     {
@@ -69,7 +80,14 @@
         }
         else if (itemType == ItemType.shopLoading)
         {
-
+            // As with custom, an empty or unknown customKey leaves the authored text in place.
+            if (Strings.cur.ContainsKey(customKey))
+            {
+                // The dots are added by ShowLoadingDots, so those ending the translation are dropped.
+                loadingLabel = _text;
+                loadingText = Strings.cur[customKey].TrimEnd('.', '\u2026');
+                ShowLoadingDots(0);
+            }
         }
         else if (itemType == ItemType.fontOnly)
         {
@@ -82,4 +100,30 @@
                 Strings.SetText(_text, string.Format(Strings.cur[customKey], specialText1));
         }
     }
+
+    private void Update()
+    {
+        if (loadingText == null) return;
+
+        // Other code has put its own text on the label, so the animation is over.
+        if (loadingLabel.text != shownText)
+        {
+            loadingText = null;
+            return;
+        }
+
+        // Unscaled time keeps the dots moving while the game is paused.
+        int _dots = (int)(Time.unscaledTime / loadingDotInterval) % (loadingDotCount + 1);
+        if (_dots != shownDots) ShowLoadingDots(_dots);
+    }
+
+    private void ShowLoadingDots(int _dots)
+    {
+        // Dots not yet due are written transparent, so the line keeps its width and does not shift.
+        string _visible = new string('.', _dots);
+        string _hidden = "<alpha=#00>" + new string('.', loadingDotCount - _dots);
+        Strings.SetText(loadingLabel, loadingText + _visible + _hidden);
+        shownDots = _dots;
+        shownText = loadingLabel.text;
+    }
 }
